WizardState can only move forward. Pointing it at an earlier tab changes the current tab name and nothing else, so later tabs stay recorded as visited and a finished wizard stays marked complete, and that is what gets saved. We want callers to be able to go back, either to a named visited tab through ReturnToTab or one step through ReturnToPreviousTab. Going back should forget the tabs visited later and reopen the wizard. Each call should report whether it moved, leaving the state untouched when it could not. Existing setters must behave as before.

The class keeps the wizard's progress as independent pieces: a current tab, a list of visited tab names and a completion flag. SetCurrentTabName assigns one field, AddVisitedTabName only appends, and SetWizardCompleteState overwrites the flag with whatever it is given. No operation treats the three as one position in the wizard, and nothing here shortens the visited list on the way back.

That matters once somebody steps back. Take a state with visited tabs Identity, Contract and Salary, current tab Salary and the completion flag true. Today the natural way back to Identity is SetCurrentTabName("Identity"). Afterwards the current tab is Identity, but the list still holds all three names and the flag is still true. Since a save pushes all the fields, the stored progress would describe a finished wizard that is also sitting on its first step.

With ReturnToTab("Identity") the same state ends up with Identity as the current tab, a visited list holding only Identity, and the flag false. The call returns true. Asking for "Taxes", which is not in the list, returns false before anything is assigned, so the three names, the current tab and the flag all keep their values. I prefer a boolean to an exception here because an unvisited tab is an ordinary answer to a navigation request.

I considered putting this into SetCurrentTabName itself, trimming whenever the given name was already visited. That would be wrong for existing callers. AddEmployeeViewModel sets the completion flag first, then the current tab name, then adds the visited names, and the database storage class also fills a fresh state through these setters. A setter with side effects would make the outcome depend on call order and could silently clear a flag set a moment earlier. The setters therefore stay plain, and a comment on the current tab assignment points to the new method for real backward moves.

The list itself is enough to decide what counts as later. Adding a name twice leaves a single entry in its first position, so everything after the target's index was first visited after it. No timestamps or separate history are needed. The order does become something the class depends on rather than a nicety, so I want the comments on the field and in AddVisitedTabName to say so. The target tab stays in the list, because returning to it does not make it unvisited.

ReturnToPreviousTab covers the usual back button, where the caller does not want to work out the target. It looks up the current tab and takes the entry before it. The awkward case is a current tab that is not in the list, which can happen because the current name and the visited names are set separately. I treat such a tab as coming after all recorded ones, so with Identity and Contract visited and Salary current, the step goes to Contract. A state whose current tab was never set falls under the same rule and lands on the last visited tab. On the first visited tab, or with an empty list, the method returns false.

The one-step method should delegate to ReturnToTab so the trimming and reopening rule lives in one place. Returning to the last visited tab is a useful boundary: there is nothing to remove, and removing a range of zero items at the end of the list is legal, yet the flag is still cleared. That is deliberate, since going back to a step means the wizard is being worked on again. The employee id, employment date and existing-employee marker are not positions in the wizard, so neither method touches them.

Two things remain to be checked outside this class. A storage will now sometimes receive fewer visited names than it was given before, so the database one has to replace the stored names rather than only add to them. Also, the methods live on the class, so code that holds only an IWizardState probably cannot call them until the interface grows too. I would leave that until a caller needs it, because other implementations may exist.

Tests should pin the three-tab example through the values handed to a storage, the refusal for an unvisited name with all values unchanged, and the return to the last tab clearing completion. For the single step they should cover a recorded current tab, an unrecorded one, the first tab and an empty list. One more case should go back and then add Contract again, expecting Identity followed by Contract.

@@ -1,7 +1,8 @@
 /*
  * Holds the new-employee wizard's progress in memory: the employee id, current tab, visited tab
  * names, completion flag, employment date and whether the employee already existed. Setters fill
- * the fields one at a time. Save then pushes them all into an IWizardStateStorage and returns that
+ * the fields one at a time, and the ReturnTo methods take the wizard back to a tab visited earlier.
+ * Save then pushes all the fields into an IWizardStateStorage and returns that
  * storage's SaveDone result.
  */
 namespace PrilaDex.Payroll.Common.ApplicationLayer.NewEmployeeWizard
@@ -12,6 +13,7 @@
 
     public class WizardState : IWizardState
     {
+        // Ordered by first visit: everything after a tab in this list was visited later than it.
         private readonly List<string> visitedTabs = new List<string>();
 
         private bool isCompleted;
@@ -26,13 +28,15 @@
 
         public void SetCurrentTabName(string tabName)
         {
+            // Only the name changes here, so callers can fill a state in any order. ReturnToTab
+            // is the way to go back in the wizard.
             this.currentTab = tabName;
         }
 
         public void AddVisitedTabName(string tabName)
         {
             // Visited names stay unique: adding the same tab twice leaves a single entry, and
-            // first-insertion order is kept.
+            // first-insertion order is kept. The ReturnTo methods rely on that order.
             if (!this.visitedTabs.Contains(tabName))
             {
                 this.visitedTabs.Add(tabName);
@@ -42,6 +46,25 @@
         public void SetWizardCompleteState(bool isCompleted)
         {
             this.isCompleted = isCompleted;
+        }
+
+        public bool ReturnToTab(string tabName)
+        {
+            int position = this.visitedTabs.IndexOf(tabName);
+            if (position < 0)
+            {
+                // Only a visited tab can be returned to; the state stays as it was.
+                return false;
+            }
+
+            // The tab itself stays visited, the ones visited after it have to be passed again.
+            int firstLater = position + 1;
+            this.visitedTabs.RemoveRange(firstLater, this.visitedTabs.Count - firstLater);
+            this.currentTab = tabName;
+
+            // Going back reopens the wizard, even when no later tab had to be dropped.
+            this.isCompleted = false;
+            return true;
         }
 
         public bool IsCompleted()
@@ -57,6 +80,23 @@
         public void SetExistedEmployeeState(bool existed)
         {
             this.existedEmp = existed;
+        }
+
+        public bool ReturnToPreviousTab()
+        {
+            int position = this.visitedTabs.IndexOf(this.currentTab);
+            if (position < 0)
+            {
+                // A current tab that is not recorded as visited comes after all recorded ones.
+                position = this.visitedTabs.Count;
+            }
+
+            if (position == 0)
+            {
+                return false;
+            }
+
+            return this.ReturnToTab(this.visitedTabs[position - 1]);
         }
 
         public bool Save(IWizardStateStorage storage)
